PropertyValueToBindingBag does three jobs in one body: it finds the root of the primary selection through one very long null-conditional chain, finds the extender, and runs the prepare-and-reset cycle on the shared design instances. Early null returns are scattered through all of it, so the rule that every prepare is followed by a reset is hard to see. Make the method read as its separate steps, with identical results, call order and exceptions.

The method starts with a single expression that goes from the property value through its parent property, editing context and context items to the Selection, and on to the root of the primary selection. It then checks that the root has a current value, looks up the BindingExtender, and enters a try block that prepares the extender, copies its composed bindings and finally resets the design instances. Each stage has its own null check and early return, and the last of these sits inside the try.

Nothing here computes a wrong result; the trouble is that the lookup and the lifetime handling share one body. The part that needs care is the try and finally: PrepareForObject touches shared state, and ResetWithoutException has to follow it whatever happens. A reader has to get past the selection walk and two unrelated guards before reaching that pairing. The local is also called modelItem, although what it holds is specifically the root item.

I want the main method to say only what happens: find the root item, find the extender, copy the composed bindings. The walk to the root moves into a private helper that also owns the check on GetCurrentValue, so a null from it has one meaning: there is no usable root. The prepare, copy and reset sequence becomes a second private helper whose whole body is the try and finally. Splitting the chain at the Selection makes it readable without changing which links tolerate null. I considered only shortening the guards in place, but that leaves the reset obligation buried among the lookups. A general helper that takes a delegate would be too much for a single use.

Some details must hold. The root lookup and the GetCurrentValue check still come before WpfDesignUtilities.FindInstance, so a property value without a usable root never triggers the extender lookup. PrepareForObject stays inside the try, so a reset follows even when preparing throws. ToArray also stays inside the try, because the bindings have to be copied before the reset runs. I keep both reads of ComponentModelDesignInstances.Current where they are, since holding the instance in a local would be a separate decision about that service.

Take a null propertyValue. Today the chain gives a null modelItem, the GetCurrentValue comparison is true and the method returns null. With the helper, selection is null, rootItem is null, the helper returns null and the method returns null too. Now take a valid root and an extender whose prepared form has two composed bindings. Today the result is a new BindingBag built from an array of those two, with the reset run on the way out; afterwards it is built from the same two-element array, and the reset again runs before the caller gets the bag. If PrepareForObject gives back something that is not a BindingExtender, both forms return null and both reset.

The signature of the overriding method does not change and the new helpers are private, so nothing outside the class has to follow. A test should pin down null for a missing root and for a property without an extender, with no prepare or reset in either case. It should also check that a reset follows a prepare that yields null or throws. Whether the design-instance service can be substituted in a unit test still has to be checked.

@@ -24,24 +24,29 @@
     {
         protected override BindingBag PropertyValueToBindingBag([CanBeNull] PropertyValue propertyValue)
         {
-            var modelItem = propertyValue?.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection?.Root;
-            if (modelItem?.GetCurrentValue() == null)
+            var rootItem = FindRootItem(propertyValue);
+            if (rootItem == null)
                 return null;
 
             // Find the instance of the BindingExtender
             var bindingExtender = WpfDesignUtilities.FindInstance(propertyValue) as BindingExtender;
-            if (bindingExtender == null)
-                return null;
+            return bindingExtender == null ? null : CopyComposedBindings(rootItem, bindingExtender);
+        }
 
+        // Owns the whole prepare/reset cycle of the shared design instances. Returns null when the
+        // extender cannot be prepared for the root item.
+        [CanBeNull]
+        private static BindingBag CopyComposedBindings(ModelItem rootItem, BindingExtender bindingExtender)
+        {
             try
             {
-                // Prepare the agent for the specified model item
-                var preparedBindingExtender = ComponentModelDesignInstances.Current.PrepareForObject(modelItem, bindingExtender) as BindingExtender;
-                if (preparedBindingExtender == null)
-                    return null;
+                // Prepare the agent for the root item
+                var preparedBindingExtender = ComponentModelDesignInstances.Current.PrepareForObject(rootItem, bindingExtender) as BindingExtender;
                 // ToArray takes a copy of the bindings before the finally block resets the design
                 // instances.
-                return new BindingBag(preparedBindingExtender.ComposedBindingBag.Bindings.ToArray());
+                return preparedBindingExtender == null
+                    ? null
+                    : new BindingBag(preparedBindingExtender.ComposedBindingBag.Bindings.ToArray());
             }
             finally
             {
@@ -50,5 +55,15 @@
                 ComponentModelDesignInstances.Current.ResetWithoutException();
             }
         }
+
+        // Returns the root of the primary selection, or null when a link on the way to it is
+        // missing or the root has no current value.
+        [CanBeNull]
+        private static ModelItem FindRootItem([CanBeNull] PropertyValue propertyValue)
+        {
+            var selection = propertyValue?.ParentProperty?.Context?.Items?.GetValue<Selection>();
+            var rootItem = selection?.PrimarySelection?.Root;
+            return rootItem?.GetCurrentValue() == null ? null : rootItem;
+        }
     }
 }
